The import details criteria take a from date, a to date and an instruction type, but never say anything about them. A from date later than the to date is accepted in silence, and any screen or printout that wants to show what was selected has to assemble the wording itself. Offer a readable one-line caption of the current selection as CriteriaCaption and a message for a backwards date range as CriteriaError, empty of any message when the range is fine. Both should follow every change to the three criteria. Values must still be stored exactly as given, and nothing should be rejected.

The three criteria here are FromDate, ToDate and InstructionType. Each setter does one thing: it passes the value to SetValue with the property's name. The comment on FromDate admits the consequence, that the setter does not check FromDate against ToDate. So the object can hold a range that ends before it begins, and nothing on it gives a consumer any hint of that.

The second gap is of the same kind. The criteria exist so that somebody can choose a period and a type, and the natural next step is to show that choice above the results. Today the object offers only two nullable dates and a string, so whoever wants a heading must handle the missing dates, the date format and the blank type for themselves. Two places doing that will probably word it differently.

I want both answers to live beside the criteria, because everything they need is already in these three fields. A caption and an error text are enough. The caption states what is selected, whether or not it makes sense, and the error says why it does not. Keeping them apart lets a heading stay a heading, while a view decides for itself where a warning belongs.

The first alternative is to refuse a bad range in the setters, by throwing or by swapping the dates. I reject it because the dates arrive one at a time. Somebody moving a period from March to May sets the from date first, and for a moment the range is backwards for a perfectly good reason. Rejecting or rearranging values at that point would also change what existing callers get back, which is not wanted.

The second alternative is a validation attribute or interface, since the DataAnnotations namespace is already imported. That could plug into whatever validation the base type or the views already perform, and so might begin blocking input that passes today. A plain readable message has no such effect. A screen that wants to stop a search on it can do so, and one that ignores it behaves as before.

The third question is whether the two texts should be computed in their getters. That would be shorter, but a bound view would not learn that the caption had changed when only FromDate was set. SetValue takes the property name as a string, so it probably raises the change notification under that name. I therefore keep a field for each text and refresh both through SetValue after each of the three criteria is stored, which uses the same mechanism as everything else here.

Storing the texts raises the matter of a new object, where no setter has run yet. An error of null is right there, because there is no range to complain about. A null caption would be a nuisance, so its field starts as "No dates selected, no instruction type selected". It is built from constants, so an object that is used only as a result row gets a shared string and does no formatting at construction.

The wording for missing values deserves care. It would be tempting to write "all dates" or "all instruction types", but that claims something about how the search treats an empty criterion, and these lines do not establish it. Saying that nothing is selected is true whatever the query does. With only one date present the caption reads "From" or "To" and that date, and the error stays null, because the dates are nullable and half a range is allowed.

Take FromDate set to 31 March 2024 and then ToDate set to 1 March 2024, with no instruction type. Under the present lines both getters return those values and that is all. Under the new ones the first assignment gives the caption "From 31-Mar-2024, no instruction type selected" with a null error. The second gives "From 31-Mar-2024 to 01-Mar-2024, no instruction type selected", and the error becomes "From date 31-Mar-2024 is after to date 01-Mar-2024." Moving ToDate to 30 April 2024 clears the error again.

Now take FromDate at 14:30 on 5 March 2024, ToDate at midnight on the same day, and InstructionType " Cancel " with its spaces. Compared as full timestamps, the from value is later, and the user would be told that 5 March is after 5 March. I compare only the date parts, so the error is null and the caption is "For 05-Mar-2024, instruction type Cancel". The trimming applies to the caption alone; InstructionType still returns the string with its spaces.

Dates are formatted as dd-MMM-yyyy with the invariant culture, which needs the System.Globalization import. An all-numeric format would leave 03/04 open to two readings, and the current culture would make the same selection read differently on two machines. The month abbreviations are English as a result, which fits the English words around them. A whitespace-only instruction type counts as not selected, since a caption ending in a bare label would look broken.

Both new properties have a getter only, so no caller can make them disagree with the criteria. They carry no Display attribute, like the three criteria and unlike the six marked properties that the header comment counts. If some grid or mapper walks every public property of this type, it will now meet two more, and that still has to be checked. So does the assumption that bound views listen for the names passed to SetValue.

Two comments would become misleading and need attention. The header says there are three properties without Display attributes and speaks of every setter, so it has to mention the two read-only ones and where their values come from. The FromDate comment should keep its point that a backwards range is stored, but now direct the reader to the message. The remark that any instruction type string is accepted remains true and stays as it stands.

A test should pin the fresh object's caption and null error, then each shape of range: one date only, two different days, the same day at different times, and backwards. The backwards case should also assert that both dates read back unchanged, and that correcting either date clears the message. Blank and padded instruction types each deserve a case. One run under a non-English culture would fix the date format, and if the base type does notify, a check that setting FromDate announces CriteriaCaption guards the refresh.

@@ -1,19 +1,21 @@
 /*
- * Holds three properties without Display attributes, FromDate and ToDate as nullable dates plus an
+ * Holds three criteria without Display attributes, FromDate and ToDate as nullable dates plus an
  * InstructionType string, next to six Display-marked properties whose labels equal their names.
- * Every setter stores through SetValue with the property's name as a string.
+ * Every setter stores through SetValue with the property's name as a string. The read-only
+ * CriteriaCaption and CriteriaError, also without Display, are refreshed by the criteria setters.
  */
 using Model.Settings;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model.MISReports
 {
    public class modDigitalInstructionsImportDetails : modBase<modDigitalInstructionsImportDetails>
     {
         /// <summary>
-        /// Nullable, so either date can be left null, and the setter doesn't check FromDate against
-        /// ToDate.
+        /// Nullable, so either date can be left null. A FromDate later than ToDate is still stored
+        /// as given; CriteriaError then describes the problem.
         /// </summary>
         DateTime? _FromDate;
         public DateTime? FromDate
@@ -25,6 +27,7 @@
             set
             {
                 SetValue(ref _FromDate, value, "FromDate");
+                RefreshCriteria();
             }
         }
 
@@ -38,6 +41,7 @@
             set
             {
                 SetValue(ref _ToDate, value, "ToDate");
+                RefreshCriteria();
             }
         }
 
@@ -54,6 +58,31 @@
             set
             {
                 SetValue(ref _InstructionType, value, "InstructionType");
+                RefreshCriteria();
+            }
+        }
+
+        /// <summary>
+        /// One line naming the selected dates and instruction type, fit for a heading.
+        /// </summary>
+        string _CriteriaCaption = NoDates + ", " + NoInstructionType;
+        public string CriteriaCaption
+        {
+            get
+            {
+                return _CriteriaCaption;
+            }
+        }
+
+        /// <summary>
+        /// Message for a FromDate that falls on a later day than ToDate, otherwise null.
+        /// </summary>
+        string _CriteriaError;
+        public string CriteriaError
+        {
+            get
+            {
+                return _CriteriaError;
             }
         }
 
@@ -145,6 +174,62 @@
             {
                 SetValue(ref _CSTATUS, value, "CSTATUS");
             }
+        }
+
+        const string NoDates = "No dates selected";
+        const string NoInstructionType = "no instruction type selected";
+
+        void RefreshCriteria()
+        {
+            SetValue(ref _CriteriaCaption, DescribeDates() + ", " + DescribeInstructionType(), "CriteriaCaption");
+            SetValue(ref _CriteriaError, FindCriteriaError(), "CriteriaError");
+        }
+
+        string DescribeDates()
+        {
+            if (_FromDate.HasValue && _ToDate.HasValue)
+            {
+                if (_FromDate.Value.Date == _ToDate.Value.Date)
+                {
+                    return "For " + FormatDate(_FromDate.Value);
+                }
+                return "From " + FormatDate(_FromDate.Value) + " to " + FormatDate(_ToDate.Value);
+            }
+            if (_FromDate.HasValue)
+            {
+                return "From " + FormatDate(_FromDate.Value);
+            }
+            if (_ToDate.HasValue)
+            {
+                return "To " + FormatDate(_ToDate.Value);
+            }
+            return NoDates;
+        }
+
+        string DescribeInstructionType()
+        {
+            if (string.IsNullOrWhiteSpace(_InstructionType))
+            {
+                return NoInstructionType;
+            }
+            return "instruction type " + _InstructionType.Trim();
+        }
+
+        /// <summary>
+        /// Compares whole days, so times within the same day never count as a backwards range.
+        /// </summary>
+        string FindCriteriaError()
+        {
+            if (_FromDate.HasValue && _ToDate.HasValue && _FromDate.Value.Date > _ToDate.Value.Date)
+            {
+                return "From date " + FormatDate(_FromDate.Value) + " is after to date " + FormatDate(_ToDate.Value) + ".";
+            }
+            return null;
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
         }
 
 
